When the server behind the voucher image lookup is briefly unavailable and a gateway answers 502, 503 or 504, the viewer treats it as a permanent failure: no reload is offered, no second attempt is made, and no message is assigned to these statuses. A plain 500 gets all three. Please treat these replies as temporary. All three should offer reload. 502 and 503 should show the connection error message and get the same single automatic retry as 500. 504 should show the timeout message, without an automatic retry. Other statuses must behave as they do now.

The lookup decides what a failed HTTP status means in three places: a table from status to default message, a check for whether one automatic second attempt is worthwhile, and a check for whether the user may reload. All three know 500 and none of them knows 502, 503 or 504. Those are the statuses a proxy or load balancer typically sends while the service behind it restarts or is overloaded, so the failures most likely to clear by themselves are the ones handled as final.

Take a 503 with no server error code. Under the present lines IsRetryable compares it with Forbidden and InternalServerError and returns false. IsReloadable finds no timeout, compares it with Unauthorized, Forbidden and InternalServerError, and also returns false. DefaultMessagesStatusCode has no entry for it, so the text is probably whatever general fallback the message lookup ends with. With the new lines IsRetryable returns true, IsReloadable returns true and the table gives M004. A 500 gives true, true and M039 both before and after.

A 504 deserves slightly different treatment. The gateway has already waited for the service and given up, so an immediate repeat could make the user sit through the same wait twice. The client's own timeout is already reloadable through the WebExceptionStatus.Timeout test, while IsRetryable does not look at the web status at all. I follow that: a 504 goes from false and false to not retryable but reloadable, with M003 as its message. The user decides whether to wait again.

For the texts I reuse existing constants instead of inventing new ones. M003 is, as far as I know, the message for a client timeout and M004 the one for connection-level failures, which is how a 502 or 503 looks from the user's side. The exact wording still has to be checked against a gateway failure, since a text that blames only the local network would mislead. M039 is the obvious alternative because 500 uses it, but it probably steers people towards customer support, which is the wrong advice for an outage that may be over in a moment. A recognised error code in the reply body should still probably win over these defaults, because I only extend the status table.

For the decisions themselves I could append more comparisons to both if statements, but the two lists already overlap on 403 and 500 and would then overlap on four statuses. A set named RetryableStatusCodes matches how the class already keeps its mappings in static tables, and IsReloadable can build on IsRetryable: anything worth an automatic second attempt is worth a manual one. Only 401 and 504 remain as extra cases that are reloadable without being retried. That also keeps a future retryable status from being forgotten in the reload check.

The edge cases stay simple. A missing status must remain false in IsRetryable, so I test HasValue before looking in the set. A timeout with no status still returns true from IsReloadable, because that test stays first. A 404 is in neither list and remains final. Retrying does not become open-ended either: Execute makes at most one further attempt with a fresh Result, and the token refresh is tied to 403, so a 502 or 503 simply sends the request again. The comments that say only 403 or 500 are retried would become false, so they have to name the new statuses too.

Callers need no change. ViewVoucherImageBiz passes on ErrorDetail and CanReloadFlag from the final Result, so it picks up the new message and the reload option. PreDownloadWorkerBiz reads HasError and the URL list, so for it the visible difference is that a brief 502 or 503 can now end in success on the second attempt, at the cost of one more request when it does not.

A test should pin down the flags and message per status: 502 and 503 retryable and reloadable with M004, 504 reloadable only with M003, and 401, 403, 404 and 500 exactly as today. It should also count requests: two for a repeated 503, one for a 504, and two for a 503 followed by a good reply, with the final Result carrying the URLs and no error.

@@ -3,9 +3,9 @@
  * reply into a GetKichoImageFileResult. GetKichoImageFile posts a JSON body of office token,
  * office name and voucher GUID, sending the shared access token and a custom User-Agent. It then
  * either stores the non-blank URLs or maps the failure through the static tables to a message,
- * reload and retry flags, and a contact link. Execute makes one attempt and, only for 403 or 500,
- * one more with a fresh Result, first refreshing the access token on 403. The final Result, not a
- * return value, carries the outcome.
+ * reload and retry flags, and a contact link. Execute makes one attempt and, only for 403, 500, 502
+ * or 503, one more with a fresh Result, first refreshing the access token on 403. The final Result,
+ * not a return value, carries the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,21 @@
             { HttpStatusCode.Unauthorized, VoucherViewerConstants.M031 },
             { HttpStatusCode.Forbidden, VoucherViewerConstants.M036 },
             { HttpStatusCode.NotFound, VoucherViewerConstants.M035 },
-            { HttpStatusCode.InternalServerError, VoucherViewerConstants.M039 }
+            { HttpStatusCode.InternalServerError, VoucherViewerConstants.M039 },
+            { HttpStatusCode.BadGateway, VoucherViewerConstants.M004 },
+            { HttpStatusCode.ServiceUnavailable, VoucherViewerConstants.M004 },
+            { HttpStatusCode.GatewayTimeout, VoucherViewerConstants.M003 }
+        };
+
+        /// <summary>
+        /// 自動で一度だけ再取得を行うHTTPステータスコード
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> RetryableStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.Forbidden,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable
         };
 
         public Guid JigyoshoToken { get; set; }
@@ -113,8 +127,8 @@
                     return;
                 }
 
-                // Only SetApiErrorResult can set this to true, and only for 403 or 500. Every
-                // other failure, including thrown non-web exceptions, ends after one attempt.
+                // Only SetApiErrorResult can set this to true, and only for 403, 500, 502 or 503.
+                // Every other failure, including thrown non-web exceptions, ends after one attempt.
                 if (!Result.IsRetryable)
                 {
                     return;
@@ -338,39 +352,29 @@
         }
 
         /// <summary>
-        /// Only 403 and 500 earn the single retry in Execute. A missing status or any other code
-        /// returns false.
+        /// Only the codes in RetryableStatusCodes earn the single retry in Execute. A missing
+        /// status or any other code returns false.
         /// </summary>
         private static bool IsRetryable(HttpStatusCode? statusCode)
         {
-            if (statusCode == HttpStatusCode.Forbidden ||
-                statusCode == HttpStatusCode.InternalServerError)
+            return statusCode.HasValue && RetryableStatusCodes.Contains(statusCode.Value);
+        }
+
+        /// <summary>
+        /// Allows reload for a timeout, for every retryable status, and for 401 and 504. Those two
+        /// are reloadable but not retryable, so they get no automatic second attempt; after a 504
+        /// the user has already waited once.
+        /// </summary>
+        private static bool IsReloadable(HttpStatusCode? statusCode, WebExceptionStatus? webStatus)
+        {
+            if (webStatus == WebExceptionStatus.Timeout)
             {
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Allows reload for a timeout or for 401, 403 and 500. A 401 is reloadable but not
-        /// retryable, so it gets no automatic second attempt.
-        /// </summary>
-        private static bool IsReloadable(HttpStatusCode? statusCode, WebExceptionStatus? webStatus)
-        {
-            if (webStatus == WebExceptionStatus.Timeout)
-            {
-                return true;
-            }
-
-            if (statusCode == HttpStatusCode.Unauthorized ||
-                statusCode == HttpStatusCode.Forbidden ||
-                statusCode == HttpStatusCode.InternalServerError)
-            {
-                return true;
-            }
-
-            return false;
+            return IsRetryable(statusCode) ||
+                statusCode == HttpStatusCode.Unauthorized ||
+                statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         /// <summary>
